On-demand loading only ever looks in DefaultDirectory. A product family kept elsewhere must be loaded explicitly, and once its library is closed the next request looks in the default directory, giving null or a different copy. We want a family to have a directory of its own, which can be set before anything is loaded, read back and withdrawn. A family loaded explicitly from another directory should keep it after closing. Every load that names no directory should follow this, even after DefaultDirectory changes. Families without their own directory behave as today.

The manager holds at most one library per family and loads it when somebody first needs it. The directory for that load is not a choice: LoadLibrary(family) passes m_directory to the overload that takes a directory, and the create methods and the indexer all go through LoadLibrary(family). The only way to reach a library somewhere else is to call the two-argument overload by hand before the first request arrives.

That workaround holds only while the library stays in the list. The two-argument overload adds the library to m_libraries and forgets the directory it came from. CloseLibrary then removes the entry, and nothing remains to say that this family ever lived anywhere but in the default place. The next request loads lazily, as designed, but from the wrong directory.

Take a manager whose DefaultDirectory is C:\Libs and a family whose library sits in D:\Extra. LoadLibrary with D:\Extra returns true and a master form request works. After CloseLibrary, the same request finds no entry, calls LoadLibrary(family), and that looks in C:\Libs. If nothing is there the caller gets null; if an older copy is there the caller silently gets a form from that copy. The second outcome is worse, because nothing signals it.

With the new lines the explicit load sees that D:\Extra differs from what GetLibraryDirectory gives for the family, which is C:\Libs, and stores D:\Extra as the family's own directory. CloseLibrary removes only the library. The next master form request goes through FindLibrary to LoadLibrary(family), which now asks GetLibraryDirectory and gets D:\Extra, so the library comes back from where it was.

The other half of the need is stating the directory without loading. Lazy loading loses its point if the host has to load a family just to say where it is. So SetLibraryDirectory only records, and the load waits for the first request. Passing null withdraws the record and the family follows DefaultDirectory again. GetLibraryDirectory answers what the next load without a named directory will use, and ResetLibraryDirectories drops all the records for a host that wants to start afresh.

I considered an ordered list of search directories instead. It would find a library in more places, but it does not answer which copy wins when two directories hold the same family, and that is exactly the silent mix-up above. The existing load call already takes a directory and a family together, so a directory per family fits what is there. For the same reason I do not fall back to DefaultDirectory when a family's own directory yields nothing: the caller gets null, as with any failed load, and a later request tries again.

The explicit load needs care about when it records. LoadLibrary(family) forwards to the two-argument overload, so recording every directory would pin each family to whatever DefaultDirectory was at its first lazy load. Setting DefaultDirectory later would then do nothing for those families, which breaks what the property promises about later loads. Comparing with GetLibraryDirectory first avoids that: a lazy load always passes that very value, so it never records anything.

The same comparison covers a caller who passes DefaultDirectory to the explicit overload. With no own directory the two strings are equal, nothing is stored, and the family keeps following the default as it does now. If the family already has D:\Extra and is explicitly loaded from C:\Libs, the strings differ and C:\Libs becomes its own directory, so the latest successful explicit load wins. The comparison is plain string comparison, so C:\Libs and C:\Libs\ count as different. The cost is only that such a family stays where it was loaded from when the default later moves.

Recording sits after m_libraries.Add, inside the branch where a library was found. A failed load therefore leaves the family's directory alone, so a mistyped path does not redirect later requests. Add still throws ArgumentException for a family already in the list, and because that happens before the recording, the attempt does not change the directory either. I leave that exception as it is, since callers may depend on it.

A visible consequence has to be accepted deliberately. Today a host can load a family from D:\Extra, call Clear, set DefaultDirectory and have the family load from the new default. From now on that family returns to D:\Extra. This is what keeping the directory means, and the documentation of DefaultDirectory and Clear has to say so. A host that wants everything to move calls ResetLibraryDirectories as well.

Setting a family's directory while its library is held changes nothing about the held one, the same rule DefaultDirectory follows. Closing it automatically would probably pull the ground from under forms that library has already handed out, so the host decides by calling CloseLibrary. The directory is stored as given, without checking that it exists, because DefaultDirectory is not checked either. A relative path is therefore resolved against whatever the current directory is at load time, and the comment on the setter says so.

The three create methods and the indexer each spell out the same sequence: check, load, check again, index. With a richer rule for where a load goes, I want one on-demand path that follows it and not four copies that can drift apart. FindLibrary returns the held library, or loads and returns it, or returns null. LoadLibrary returns true only after Add has succeeded, so reading the entry afterwards is safe, and the second ContainsKey check is no longer needed. Each create method still returns null when the family cannot be loaded, and the indexer still yields null.

For storage I add a small SortedList type keyed by family next to the one used for libraries. Putting the directory inside the library list would mean entries without a library, and then every ContainsKey and Count on m_libraries would change meaning, including the loop in Clear that runs while Count is above zero. Two lists keep the question of what is loaded apart from the question of where a family belongs.

Tests should pin the behaviour with two directories, each holding a distinguishable library for one family. Load explicitly from the second, close, request a form, and check which copy answers; do the same through Clear and through the indexer. Set a directory in advance and check that nothing loads until the first request. Then the cases that must not change: a lazily loaded family, closed after DefaultDirectory is set to another path, loads from the new path, and a failed explicit load leaves GetLibraryDirectory returning what it returned before. Finally, null passed to SetLibraryDirectory, and ResetLibraryDirectories, each bring the family back to the default.

@@ -4,6 +4,10 @@
  * library is handed this manager through SetLibraryManager, so it can route form requests for
  * other products back here. Failed loads are not remembered, so each later request for that family
  * tries loading again. CloseLibrary and Clear close libraries and drop them from the list.
+ *
+ * A family loads from its own directory if it has one, otherwise from DefaultDirectory. It gets its
+ * own directory through SetLibraryDirectory, or by being loaded explicitly from a directory other
+ * than the one it would use. Closing a library does not take that directory away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,41 +67,41 @@
         public IMelveNixDeviceExplorer CreateDeviceExplorer(MelveNixProductID productID, string firmwareVersion)
         {
             MelveNixProductFamily productFamily = MelveNixTool.GetProductFamily (productID);
-            // If the family is absent one load is attempted; if it is still absent the load failed
-            // and null is returned instead of indexing, which would throw.
-            if (false == m_libraries.ContainsKey (productFamily)) LoadLibrary (productFamily);
-            if (false == m_libraries.ContainsKey (productFamily)) return null;
-            IMelveNixLibrary deviceLibrary = m_libraries[productFamily];
+            // If the family is absent FindLibrary attempts one load; null means that load failed.
+            IMelveNixLibrary deviceLibrary = FindLibrary (productFamily);
+            if (null == deviceLibrary) return null;
             return deviceLibrary.CreateDeviceExplorer (productID, firmwareVersion);
         }
 
         public IMelveNixForm CreateMasterForm (MelveNixProductID productID, string firmwareVersion)
         {
             MelveNixProductFamily productFamily = MelveNixTool.GetProductFamily(productID);
-            if (false == m_libraries.ContainsKey(productFamily)) LoadLibrary(productFamily);
-            if (false == m_libraries.ContainsKey(productFamily)) return null;
-            IMelveNixLibrary deviceLibrary = m_libraries[productFamily];
+            IMelveNixLibrary deviceLibrary = FindLibrary (productFamily);
+            if (null == deviceLibrary) return null;
             return deviceLibrary.CreateMasterForm (productID, firmwareVersion);
         }
 
         public IMelveNixForm CreateMemberForm (byte member, MelveNixProductID productID, string firmwareVersion)
         {
             MelveNixProductFamily productFamily = MelveNixTool.GetProductFamily(productID);
-            if (false == m_libraries.ContainsKey(productFamily)) LoadLibrary(productFamily);
-            if (false == m_libraries.ContainsKey(productFamily)) return null;
-            IMelveNixLibrary deviceLibrary = m_libraries[productFamily];
+            IMelveNixLibrary deviceLibrary = FindLibrary (productFamily);
+            if (null == deviceLibrary) return null;
             return deviceLibrary.CreateMemberForm (member, productID, firmwareVersion);
         }
 
+        /// <summary>
+        /// Loads from the family's own directory if it has one, otherwise from DefaultDirectory.
+        /// </summary>
         public bool LoadLibrary(MelveNixProductFamily family)
         {
-            return LoadLibrary (m_directory, family);
+            return LoadLibrary (GetLibraryDirectory (family), family);
         }
 
         /// <summary>
         /// SetLibraryManager runs before the library is stored, so it is already linked to this
         /// manager when any caller reaches it. SortedList.Add throws ArgumentException for a family
-        /// already present, so call this only for a family not yet loaded.
+        /// already present, so call this only for a family not yet loaded. After a successful load
+        /// the family keeps the directory as its own, unless it would have used it anyway.
         /// </summary>
         public bool LoadLibrary (string directory, MelveNixProductFamily family)
         {
@@ -106,13 +110,17 @@
             {
                 deviceLibrary.SetLibraryManager (this);
                 m_libraries.Add (family, deviceLibrary);
+                // A family loaded from DefaultDirectory must not be tied to it, or it would no
+                // longer follow when DefaultDirectory changes.
+                if (directory != GetLibraryDirectory (family)) SetLibraryDirectory (family, directory);
             }
             return (null != deviceLibrary);
         }
 
         /// <summary>
         /// Close runs before removal; for libraries derived from MelveNixLibrary the explicit Close
-        /// swallows exceptions, so the entry is removed even when their Close fails.
+        /// swallows exceptions, so the entry is removed even when their Close fails. The family's
+        /// own directory is kept, so a later request loads the library from the same place.
         /// </summary>
         public void CloseLibrary (MelveNixProductFamily family)
         {
@@ -122,13 +130,49 @@
             m_libraries.Remove (family);
         }
 
+        /// <summary>
+        /// The directory the next load of the family uses when none is named: its own if it has
+        /// one, otherwise DefaultDirectory. A library already held may come from elsewhere.
+        /// </summary>
+        public string GetLibraryDirectory (MelveNixProductFamily family)
+        {
+            string directory;
+            if (m_directories.TryGetValue (family, out directory)) return directory;
+            return m_directory;
+        }
+
+        /// <summary>
+        /// Gives the family its own directory without loading anything; null takes it away, so the
+        /// family follows DefaultDirectory again. Only later loads are affected; to move a library
+        /// already held, close it as well. The directory is stored as given and not checked, so a
+        /// relative one is resolved when the library is loaded.
+        /// </summary>
+        public void SetLibraryDirectory (MelveNixProductFamily family, string directory)
+        {
+            if (null == directory)
+            {
+                m_directories.Remove (family);
+                return;
+            }
+            m_directories[family] = directory;
+        }
+
+        /// <summary>
+        /// Takes every family's own directory away, so all later loads that name no directory use
+        /// DefaultDirectory. Libraries already held stay as they are.
+        /// </summary>
+        public void ResetLibraryDirectories ()
+        {
+            m_directories.Clear ();
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Changing the directory affects only later loads; libraries already held stay as they
-        /// are.
+        /// are. Families that have their own directory do not follow the change.
         /// </summary>
         public string DefaultDirectory
         {
@@ -144,12 +188,14 @@
         {
             get
             {
-                if (false == m_libraries.ContainsKey(family)) LoadLibrary (family);
-                if (false == m_libraries.ContainsKey (family)) return null;
-                return m_libraries[family];
-            }
-        }
-
+                return FindLibrary (family);
+            }
+        }
+
+        /// <summary>
+        /// Closes all libraries but keeps the families' own directories; ResetLibraryDirectories
+        /// drops those.
+        /// </summary>
         public void Clear()
         {
             while (m_libraries.Count > 0)
@@ -166,7 +212,31 @@
 
         #endregion 
 
+        #region Private Methods
+
+        /// <summary>
+        /// The one path for requests that load on demand: returns the held library, or attempts a
+        /// single load from the family's directory, and yields null when that load fails.
+        /// </summary>
+        private IMelveNixLibrary FindLibrary (MelveNixProductFamily family)
+        {
+            IMelveNixLibrary deviceLibrary;
+            if (m_libraries.TryGetValue (family, out deviceLibrary)) return deviceLibrary;
+            if (false == LoadLibrary (family)) return null;
+            return m_libraries[family];
+        }
+
+        #endregion
+
         #region Private Types
+
+        /// <summary>
+        /// Holds only the families that have their own directory, whether or not their library is
+        /// loaded.
+        /// </summary>
+        private class DirectoryList : SortedList<MelveNixProductFamily, string>
+        {
+        }
 
         /// <summary>
         /// A SortedList keyed by family, so Keys is ordered and lookups use binary search; 10 is
@@ -186,6 +256,8 @@
         private string m_directory = string.Empty;
 
         private LibraryList m_libraries = new LibraryList();
+
+        private DirectoryList m_directories = new DirectoryList();
 
         #endregion 
     }
